A zip storage can only list what lies right under its root, so a caller who wants every file of an asset folder has to walk the sub-storages level by level. Let it list all files at any depth, by paths that the same storage can open.

GetEntries answers for a single level: the folders and files right under the root, by name. That suits browsing, but not a caller who wants everything below the root, for example to preload or check a whole asset folder. Today that caller has to call CreateSubStorage for each folder found, list again, and glue the folder names back together. Each of those listings also loops over _archive.Entries from the start, although the archive already holds the complete flat list.

I add a public GetAllFiles beside GetEntries rather than a flag on it. GetEntries returns StorageEntry items that carry a bare name and a file or directory type, and a deep path there would blur what a name means. A plain string array of paths from the root is enough, because folders have no place in the result. The method stays on this class: putting it on IFileStorage would oblige every other storage to supply it. Both listings need the same root prefix, so I move that expression unchanged into a private GetRootPrefix, and GetEntries keeps computing the same value.

Take a root of "assets" and an archive with "assets/", "assets/fonts/", "assets/fonts/main.fnt", "assets/logo.png" and "other.txt". GetEntries gives "fonts" as a directory and "logo.png" as a file, before and after. GetAllFiles gives "fonts/main.fnt" and "logo.png". With an empty root the prefix is empty, so the full names come back, "other.txt" among them.

Entries ending in a slash are folders and are skipped, which also drops the root's own entry. A sibling such as "assets2/a.png" stays out because the prefix ends in a slash. The order is that of the archive, and a file name stored twice would appear twice, which I accept as a probably malformed archive. A test should pin down the nested path, the skipped folder entries, the sibling folder, a sub-storage giving paths from its own root, and that each returned path opens through OpenStream.

@@ -67,10 +67,11 @@
 		/// <summary>
 		/// The folders and files right under the root, by their names; a folder shows only
 		/// through the files in it when the archive has no entry of its own for it.
+		/// GetAllFiles lists the deeper files too.
 		/// </summary>
 		public StorageEntry[] GetEntries()
 		{
-			var prefix = string.IsNullOrEmpty(RootDirectory) ? string.Empty : RootDirectory.Replace('\\', '/').TrimEnd('/') + "/";
+			var prefix = GetRootPrefix();
 			var names = new HashSet<string>();
 			var entries = new List<StorageEntry>();
 			foreach (var entry in _archive.Entries)
@@ -90,6 +91,29 @@
 			return entries.ToArray();
 		}
 
+		/// <summary>
+		/// The files at any depth under the root, by their paths from it, as OpenStream takes them;
+		/// the archive's own entries for folders are left out.
+		/// </summary>
+		public string[] GetAllFiles()
+		{
+			var prefix = GetRootPrefix();
+			var files = new List<string>();
+			foreach (var entry in _archive.Entries)
+			{
+				if (entry.FullName.StartsWith(prefix) && !entry.FullName.EndsWith("/"))
+				{
+					files.Add(entry.FullName.Substring(prefix.Length));
+				}
+			}
+			return files.ToArray();
+		}
+
+		private string GetRootPrefix()
+		{
+			return string.IsNullOrEmpty(RootDirectory) ? string.Empty : RootDirectory.Replace('\\', '/').TrimEnd('/') + "/";
+		}
+
 		public IFileStorage CreateSubStorage(string directory)
 		{
 			return new ZipStorage(_archive, CombinePath(RootDirectory, directory), false);
